When creating, cloning, deleting, editing or scheduling a capture fails part-way, for instance because the save does not go through, the user is told nothing. The captures held in memory have already changed by then, while the list on screen still shows the old rows. The next click can therefore act on a different capture from the one selected. A failed action should leave the captures as they were, keep the list in step with them, and tell the user what went wrong. Actions that succeed should behave as they do today.

I start from what happens when one of the capture list actions goes wrong. Each of the eight button and menu handlers for delete, clone, properties and scheduling unhooks the edit events, runs SanityCheck, looks for a row, calls the matching operation and ends in an empty catch. buttonNew_Click has the same shape with its work inline. Whatever throws inside is dropped, and the user sees a click that seems to do nothing.

Silence alone would be a nuisance, but the order of steps makes it worse. CaptureListDelete calls RemoveAt on m_SaveFile.Captures, then SaveFile.Save, then RefreshListViewRows. If the save throws, the list in memory is already shorter and the refresh never runs. Clone, properties, scheduling and New also change memory first, save second and refresh last.

Take three captures A, B and C, with the user deleting B at row 1. Under the present lines RemoveAt(1) leaves A and C in memory, the save throws, and the screen still shows three rows. The user sees B still there and deletes row 1 again. This time position 1 in memory is C. If that save works, the file holds only A, and C is gone although nobody chose it. With the new lines the failed save puts A, B and C back, the rows are refreshed, a message appears, and a second attempt at row 1 still means B.

Scheduling has a variant without any row shift. CaptureListScheduling writes the cutoff time, the postpone time, the Scheduled flag and the schedule straight onto the stored capture and only then saves. If a capture had Scheduled false and the user switches it on, a failed save leaves it true in memory while the file still says false. The scheduler probably reads the same objects, so the capture could run on a schedule that was never stored. Under the new lines the stored entry keeps its old flag.

I do not know for certain when SaveFile.Save throws; that still has to be checked. A locked or read-only file is the probable case. If it turns out to swallow its own errors, the rollback has nothing to react to there and that method would need to surface them. The handlers are wrong either way for any other exception, since they discard everything.

The core of the solution is one place that applies a change and saves it as a unit. ChangeCaptures copies the current entries into a separate list, runs the change, saves, and on any exception refills m_SaveFile.Captures from the copy before rethrowing. I refill the existing list rather than assigning a new one, so anything else holding that list keeps seeing the right contents, and I need not assume the property can be assigned.

The copy is shallow: it holds the same Definition objects. That suffices for delete, clone, New and properties, because each adds, removes or replaces a whole entry. It does not suffice for scheduling, which modifies an entry in place. So scheduling now builds a new Definition from the stored one, sets the fields on that, and swaps it in. Properties already replaces its entry with a new Definition, so a replaced object at a given position is nothing new for the rest of the program.

That relies on the copy constructor carrying everything over, including the ID. The clone code points that way, since it has to reset the last run and generate a new ID after copying. I still want to confirm that the constructor copies the schedule too, because switching scheduling off is meant to keep the old schedule stored.

The timing of that copy matters. The schedule dialog is modal but still pumps messages, so a running capture can probably finish and stamp its last run while the dialog is open. If I copied the capture before ShowDialog, that stamp would be overwritten on OK. I therefore take the copy only after the dialog returns OK, right before it is changed and saved.

An alternative is to save first and only then change memory. The save works on m_SaveFile as a whole, so that would mean building a second save file object for each action, and I know too little about what else it carries. Reloading from disk after a failure is also tempting, but if the write broke off half-way the file is the least trustworthy copy available. Memory from a moment earlier is the better source. The rollback does not repair a damaged file, though the next successful save writes the full list again.

Eight handlers that differ only in the operation and in where the row comes from would otherwise need the same new catch eight times. I gather them into RunCaptureListOperation, which takes the operation and a position. Buttons use the first selected row and menu items use the focused one, as they do now. With no row the position is -1, and each operation already returns at once for a position below zero, so a click without a selection still does nothing. A failed SanityCheck also still returns quietly.

The catch passes the exception to ReportCaptureListError, which refreshes the rows and buttons first and then shows the message, so the list behind the box is already correct. The refresh has its own guard, because it may be the very thing that failed, and a second exception there must not hide the first. I keep the message text general, since an exception can also come after a successful save, for example while the rows are being refreshed. In that case the change stands, and claiming that it was undone would be false.

The visible difference is confined to failures. A missing save file when New is clicked, for example, is swallowed now and produces a message afterwards. On success the order stays change, save, refresh, and the scheduling warning still appears only after the save has gone through. The other parts of the form call into the refresh, launch, button state and queue methods, whose signatures I leave alone. The comments that describe swallowed exceptions and the per-handler finally block have to be brought into line.

Checks should make the save throw and cover each action. With A, B and C, a failed delete of B must leave three entries in the same order and three rows, and a retry must remove B. A failed clone or New must leave the count unchanged, a failed properties change must keep the old entry, and a failed schedule change must keep the old flag, schedule, cutoff and postpone time. A successful run of each should end as it does today, and selection events must still fire after a failure, since the finally block rehooks them.

@@ -2,7 +2,8 @@
  * Manages the capture list tab, the capture queue tab and the background capture worker's
  * callbacks, and writes unit data and network structure to files. User actions from the capture
  * list (new, clone, edit, schedule, delete, send to queue) change m_SaveFile.Captures, persist it
- * with SaveFile.Save, and then resync the ListView with RefreshListViewRows. LaunchCapture starts
+ * with SaveFile.Save, and then resync the ListView with RefreshListViewRows. If changing or saving
+ * the captures fails, the previous entries are put back and the user is told. LaunchCapture starts
  * bgwCapture on a copy of the queue head. The ProgressChanged and RunWorkerCompleted handlers
  * update the UI. Completion stamps the capture's finish time, advances the queue and chains the
  * next launch. m_CancelRequestedType is shared state: Running means no pause or stop is pending,
@@ -507,6 +508,93 @@
 		#region Capture List Operations
 
 		/// <summary>
+		/// Index of the first selected row, or -1 when nothing is selected. The list buttons act on
+		/// this row.
+		/// </summary>
+		private int SelectedCaptureIndex()
+		{
+			//enforce single-selection in the designer
+			return listViewCaptures.SelectedIndices.Count > 0 ? listViewCaptures.SelectedIndices[0] : -1;
+		}
+
+		/// <summary>
+		/// Index of the focused row, or -1 when no row has the focus. The context menu items act on
+		/// this row.
+		/// </summary>
+		private int FocusedCaptureIndex()
+		{
+			return listViewCaptures.FocusedItem != null ? listViewCaptures.FocusedItem.Index : -1;
+		}
+
+		/// <summary>
+		/// Runs one capture list operation for a user action, with the user-edit events unhooked
+		/// while it runs. The operations ignore a position of -1. Any exception is shown to the
+		/// user.
+		/// </summary>
+		private void RunCaptureListOperation(Action<int> operation, int pos)
+		{
+			try
+			{
+				UnhookAllUserEditEvents();
+
+				if (!SanityCheck())
+					return;
+
+				operation(pos);
+			}
+			catch (Exception ex)
+			{
+				ReportCaptureListError(ex);
+			}
+			finally
+			{
+				HookAllUserEditEvents();
+			}
+		}
+
+		/// <summary>
+		/// Applies a change to m_SaveFile.Captures and saves it. If either step throws, the
+		/// previous entries are put back and the exception goes on to the caller. Only the list
+		/// itself is restored, so a change must replace an entry rather than modify it in place.
+		/// </summary>
+		private void ChangeCaptures(Action change)
+		{
+			List<Definition> previous = new List<Definition>(m_SaveFile.Captures);
+
+			try
+			{
+				change();
+				SaveFile.Save(m_SaveFile);
+			}
+			catch
+			{
+				m_SaveFile.Captures.Clear();
+				m_SaveFile.Captures.AddRange(previous);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Brings the rows and buttons back in line with the captures, then shows the error.
+		/// </summary>
+		private void ReportCaptureListError(Exception ex)
+		{
+			// The refresh may be what failed in the first place; the original error must still be
+			// shown.
+			try
+			{
+				RefreshListViewRows();
+				SetButtonStates();
+			}
+			catch { }
+
+			MessageBox.Show("An error occurred while changing the capture list."
+				+ Environment.NewLine + Environment.NewLine
+				+ "Details: " + ex.Message,
+				"Capture list", MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
+		/// <summary>
 		/// Asks for confirmation; on OK it removes the capture, saves, and refreshes rows and
 		/// buttons. Cancel changes nothing.
 		/// </summary>
@@ -517,9 +605,7 @@
 
 			if (MessageBox.Show("Are you sure you want to delete this capture?", "", MessageBoxButtons.OKCancel) == DialogResult.OK)
 			{
-				m_SaveFile.Captures.RemoveAt(pos);
-
-				SaveFile.Save(m_SaveFile);
+				ChangeCaptures(() => m_SaveFile.Captures.RemoveAt(pos));
 
 				RefreshListViewRows();
 				SetButtonStates();
@@ -542,9 +628,7 @@
 			// Example: cloning "Daily" while "Daily" exists names the clone "Daily (2)".
 			newCapture.Name = UniqueName(m_SaveFile.Captures.Select(c => c.Name), newCapture.Name);
 
-			m_SaveFile.Captures.Add(newCapture);
-
-			SaveFile.Save(m_SaveFile);
+			ChangeCaptures(() => m_SaveFile.Captures.Add(newCapture));
 
 			RefreshListViewRows();
 			SetButtonStates();
@@ -573,9 +657,7 @@
 			configDialog.StartPosition = FormStartPosition.CenterParent;
 			if (configDialog.ShowDialog() == DialogResult.OK)
 			{
-				m_SaveFile.Captures[pos] = new Definition(configDialog.SelectedCapture);
-
-				SaveFile.Save(m_SaveFile);
+				ChangeCaptures(() => m_SaveFile.Captures[pos] = new Definition(configDialog.SelectedCapture));
 			}
 
 			RefreshListViewRows();
@@ -595,17 +677,20 @@
 			if (scheduleDialog.ShowDialog() == DialogResult.OK)
 			{
 				// On OK, the cutoff is set to now and the postpone time is cleared, the same
-				// values that new and cloned captures get.
-				m_SaveFile.Captures[pos].ScheduleCutoffTime = DateTime.Now;
-				m_SaveFile.Captures[pos].SchedulePostponeToTime = new DateTime(1970, 1, 1);
-
-				m_SaveFile.Captures[pos].Scheduled = scheduleDialog.CaptureEnabled;
+				// values that new and cloned captures get. The changes go to a copy, so that the
+				// stored entry is still untouched if the save fails. The copy is made after the
+				// dialog closes, to include a finish time stamped while it was open.
+				Definition rescheduled = new Definition(m_SaveFile.Captures[pos]);
+				rescheduled.ScheduleCutoffTime = DateTime.Now;
+				rescheduled.SchedulePostponeToTime = new DateTime(1970, 1, 1);
+
+				rescheduled.Scheduled = scheduleDialog.CaptureEnabled;
 				// The schedule is replaced only when enabled; disabling keeps the previous
 				// schedule stored but sets Scheduled false, so the summary column shows blank.
 				if (scheduleDialog.CaptureEnabled)
-					m_SaveFile.Captures[pos].Schedule = scheduleDialog.CaptureSelectedSchedule;
-
-				SaveFile.Save(m_SaveFile);
+					rescheduled.Schedule = scheduleDialog.CaptureSelectedSchedule;
+
+				ChangeCaptures(() => m_SaveFile.Captures[pos] = rescheduled);
 
 				if(scheduleDialog.CaptureEnabled)
 					MessageBox.Show("Scheduled captures will only be executed if the VistaNET Client is running at the specified time." +
@@ -650,7 +735,8 @@
 		/// <summary>
 		/// Creates a capture through the config dialog after SanityCheck. On OK, the result is
 		/// added with scheduling off, a fresh schedule, a cutoff of now and the postpone sentinel,
-		/// then saved. Cancel adds nothing, and any exception is swallowed.
+		/// then saved. Cancel adds nothing. A failed save leaves the captures as they were, and any
+		/// exception is shown to the user.
 		/// </summary>
 		private void buttonNew_Click(object sender, EventArgs e)
 		{
@@ -684,15 +770,16 @@
 					newCapture.ScheduleCutoffTime = now;
                     newCapture.SchedulePostponeToTime = new DateTime(1970, 1, 1);
 
-					m_SaveFile.Captures.Add(newCapture);
-
-					SaveFile.Save(m_SaveFile);
+					ChangeCaptures(() => m_SaveFile.Captures.Add(newCapture));
 				}
 
 				RefreshListViewRows();
 				SetButtonStates();
 			}
-			catch { }
+			catch (Exception ex)
+			{
+				ReportCaptureListError(ex);
+			}
 			finally
 			{
 				HookAllUserEditEvents();
@@ -700,100 +787,36 @@
 		}
 
 		/// <summary>
-		/// Like the other list buttons, this acts on the first selected index. An early return
-		/// still runs the finally block, so events are always rehooked.
+		/// Like the other list buttons, this acts on the first selected index and does nothing
+		/// without a selection.
 		/// </summary>
 		private void buttonDelete_Click(object sender, EventArgs e)
 		{
-			try
-			{
-				UnhookAllUserEditEvents();
-
-				if (!SanityCheck())
-					return;
-
-				if (listViewCaptures.SelectedIndices.Count == 0)
-					return;
-
-				CaptureListDelete(listViewCaptures.SelectedIndices[0]);	//enforce single-selection in the designer
-			}
-			catch { }
-			finally
-			{
-				HookAllUserEditEvents();
-			}
-		}
-
-		/// <summary>
-		/// Clones the first selected capture, using the same guard pattern as Delete.
+			RunCaptureListOperation(CaptureListDelete, SelectedCaptureIndex());
+		}
+
+		/// <summary>
+		/// Clones the first selected capture.
 		/// </summary>
 		private void buttonClone_Click(object sender, EventArgs e)
 		{
-			try
-			{
-				UnhookAllUserEditEvents();
-
-				if (!SanityCheck())
-					return;
-
-				if (listViewCaptures.SelectedIndices.Count == 0)
-					return;
-
-				CaptureListClone(listViewCaptures.SelectedIndices[0]);	//enforce single-selection in the designer
-			}
-			catch { }
-			finally
-			{
-				HookAllUserEditEvents();
-			}
-		}
-
-		/// <summary>
-		/// Opens properties for the first selected capture, using the same guard pattern.
+			RunCaptureListOperation(CaptureListClone, SelectedCaptureIndex());
+		}
+
+		/// <summary>
+		/// Opens properties for the first selected capture.
 		/// </summary>
 		private void buttonProperties_Click(object sender, EventArgs e)
 		{
-			try
-			{
-				UnhookAllUserEditEvents();
-
-				if (!SanityCheck())
-					return;
-
-				if (listViewCaptures.SelectedIndices.Count == 0)
-					return;
-
-				CaptureListProperties(listViewCaptures.SelectedIndices[0]);	//enforce single-selection in the designer
-			}
-			catch { }
-			finally
-			{
-				HookAllUserEditEvents();
-			}
-		}
-
-		/// <summary>
-		/// Opens scheduling for the first selected capture, using the same guard pattern.
+			RunCaptureListOperation(CaptureListProperties, SelectedCaptureIndex());
+		}
+
+		/// <summary>
+		/// Opens scheduling for the first selected capture.
 		/// </summary>
 		private void buttonSchedule_Click(object sender, EventArgs e)
 		{
-			try
-			{
-				UnhookAllUserEditEvents();
-
-				if (!SanityCheck())
-					return;
-
-				if (listViewCaptures.SelectedIndices.Count == 0)
-					return;
-
-				CaptureListScheduling(listViewCaptures.SelectedIndices[0]);	//enforce single-selection in the designer
-			}
-			catch { }
-			finally
-			{
-				HookAllUserEditEvents();
-			}
+			RunCaptureListOperation(CaptureListScheduling, SelectedCaptureIndex());
 		}
 
 		private void buttonClose_Click(object sender, EventArgs e)
@@ -879,86 +902,22 @@
 		/// </summary>
 		private void deleteToolStripMenuItem_Click(object sender, EventArgs e)
 		{
-			try
-			{
-				UnhookAllUserEditEvents();
-
-				if (!SanityCheck())
-					return;
-
-				if (listViewCaptures.FocusedItem == null)
-					return;
-
-				CaptureListDelete(listViewCaptures.FocusedItem.Index);
-			}
-			catch { }
-			finally
-			{
-				HookAllUserEditEvents();
-			}
+			RunCaptureListOperation(CaptureListDelete, FocusedCaptureIndex());
 		}
 
 		private void cloneToolStripMenuItem_Click(object sender, EventArgs e)
 		{
-			try
-			{
-				UnhookAllUserEditEvents();
-
-				if (!SanityCheck())
-					return;
-
-				if (listViewCaptures.FocusedItem == null)
-					return;
-
-				CaptureListClone(listViewCaptures.FocusedItem.Index);
-			}
-			catch { }
-			finally
-			{
-				HookAllUserEditEvents();
-			}
+			RunCaptureListOperation(CaptureListClone, FocusedCaptureIndex());
 		}
 
 		private void propertiesToolStripMenuItem_Click(object sender, EventArgs e)
 		{
-			try
-			{
-				UnhookAllUserEditEvents();
-
-				if (!SanityCheck())
-					return;
-
-				if (listViewCaptures.FocusedItem == null)
-					return;
-
-				CaptureListProperties(listViewCaptures.FocusedItem.Index);
-			}
-			catch { }
-			finally
-			{
-				HookAllUserEditEvents();
-			}
+			RunCaptureListOperation(CaptureListProperties, FocusedCaptureIndex());
 		}
 
 		private void schedulingToolStripMenuItem_Click(object sender, EventArgs e)
 		{
-			try
-			{
-				UnhookAllUserEditEvents();
-
-				if (!SanityCheck())
-					return;
-
-				if (listViewCaptures.FocusedItem == null)
-					return;
-
-				CaptureListScheduling(listViewCaptures.FocusedItem.Index);
-			}
-			catch { }
-			finally
-			{
-				HookAllUserEditEvents();
-			}
+			RunCaptureListOperation(CaptureListScheduling, FocusedCaptureIndex());
 		}
 
 
